Working with individual layer 3 modes on the switching message is awkward. The modes share one bit field, and the only way to change it is to assign the whole value. A caller who wants to switch one mode on after reading the current settings has to do the bit arithmetic by hand, or silently turns the others off. The default settings bundle also always starts at mode 0. I want callers to be able to switch chosen modes on or off without disturbing the rest, ask whether given modes are on, and get the default bundle with chosen modes already on. Existing callers must see no difference.

The layer 3 modes live in one public field, Layer3ModeBits, which starts as SharedLayer3Modes.Off. Beside it, the raw Layer3Mode property has a setter that casts a 16-bit value into that same field. Both routes replace everything. Nothing here changes one mode and leaves the others alone, so that job falls to each caller.

That matters because this message is used both to read the settings and to write them. The natural sequence for a small change is to read, alter one thing and send the result back. If the alteration is a plain assignment, every mode the caller did not mention is dropped. Nothing complains, because the new value is perfectly legal. The error only shows up as switching behaviour that has gone missing.

Take a reply that leaves Layer3Mode at 0x0005, and a caller who wants the mode with value 0x0002 as well. Assigning that mode today leaves the field at 0x0002, and the two modes that were on are gone. With EnableLayer3Modes the field becomes 0x0007. Calling DisableLayer3Modes with 0x0001 after that gives 0x0006, so again only the named bit moves.

I am treating SharedLayer3Modes as a set of single bits. The field name and the plural type name both point that way, though the enum's own values still have to be checked. If some member turns out to be a combination of bits, the operations still behave sensibly: enabling it sets all of its bits, and disabling it clears all of them. Disabling a combination could then also clear a bit that belongs to another mode, which is inherent in overlapping values.

For the query, I want HasLayer3Modes to mean that all the given modes are on, not just any of them. On 0x0005, asking about 0x0004 gives true, while asking about 0x0006 gives false, because the masked result is 0x0004. A caller who wants either of two modes can ask twice. The opposite choice would make a combined question ambiguous, since true would not say which mode was found.

The empty value needs its own rule. A bare mask test with zero is always true, so asking whether Off holds would answer yes even at 0x0005. I handle a wanted value of zero separately and return true only when the raw mode is zero as well. Enabling an empty value changes nothing, and neither does disabling one. In particular, EnableLayer3Modes with Off does not turn the modes off, assuming Off is zero as its name suggests. Assignment remains the way to clear everything, and the field comment should say that it replaces all the modes.

The default bundle is the other half of the need. Its comment says it comes with mode 0, so a caller who wants the standard timers with some modes on must build it and then patch the field. I add a second form of GetDefaultManageLayer3SwitchingMessage that takes the modes. It calls the existing one and then sets Layer3ModeBits, so the default numbers stay in one place. An optional parameter on the existing method would be shorter, but it changes that method's signature for assemblies already built against it. A separate overload leaves the one-argument form exactly as it is.

I also considered making the Layer3Mode setter merge bits instead of replacing them. That would be wrong, because code that fills the property from a received value needs the old bits to disappear, and anyone assigning zero expects zero. I leave the field and the property with their present meaning and put the partial changes in methods whose names say what they do. The methods work on whatever value the field holds, so bits that the enum has no name for survive an enable or disable of other modes.

None of this touches the message id. The modes can be altered before or after the id is chosen, and the new default form still leaves that choice to SetToSetMessage, just as the comment on the existing one says. The layout of the payload is not involved either: the new methods only decide what value the mode field holds. The header comment gains a short note on how modes are changed, since that is where a reader learns how the message is meant to be used.

A test should start from raw 0x0005 and pin the values above: 0x0007 after enabling 0x0002, then 0x0006 after disabling 0x0001. It should check that a query for a partly enabled combination is false, and that a query for zero is true only at zero. Enabling a mode that is already on, or disabling one that is already off, should leave the value alone. For the default bundle, the two forms should agree on every setting except the modes.

@@ -4,6 +4,10 @@
  * in fixed order, ending with a reserved 32-bit word. Unpack reads that same order only for 166
  * and ignores the payload for 167. SetToGetMessage or SetToSetMessage must choose the id first,
  * because any other id makes both directions throw.
+ *
+ * The layer 3 modes share one bit field. Assigning it replaces every mode, while
+ * EnableLayer3Modes and DisableLayer3Modes change only the modes they are given, so that settings
+ * which were read can be altered and written back without losing the other modes.
  */
 using System;
 using System.IO;
@@ -14,7 +18,8 @@
 	public class ManageLayer3Switching : Message, IGetMessage, ISetMessage
 	{
 		/// <summary>
-		/// Layer3ModeBits
+		/// The layer 3 modes that are on. Assigning this replaces all of them; use
+		/// EnableLayer3Modes or DisableLayer3Modes to change some and keep the rest.
 		/// </summary>
 		public SharedLayer3Modes Layer3ModeBits = SharedLayer3Modes.Off;
 
@@ -41,7 +46,8 @@
 
 		/// <summary>
 		/// Fills a settings bundle ready for a set: 0x0FFF is 4095 learned addresses, mode 0 and
-		/// lease time 0. The message id is still left for SetToSetMessage.
+		/// lease time 0. The message id is still left for SetToSetMessage. The overload that takes
+		/// modes gives the same bundle with those modes on.
 		/// </summary>
 		public static ManageLayer3Switching GetDefaultManageLayer3SwitchingMessage(IpAddress RelayAgentIp)
 		{
@@ -57,6 +63,17 @@
 			};
 		}
 
+		/// <summary>
+		/// Fills the same default settings bundle, but with the given layer 3 modes on. The message
+		/// id is still left for SetToSetMessage.
+		/// </summary>
+		public static ManageLayer3Switching GetDefaultManageLayer3SwitchingMessage(IpAddress RelayAgentIp, SharedLayer3Modes modes)
+		{
+			ManageLayer3Switching message = GetDefaultManageLayer3SwitchingMessage(RelayAgentIp);
+			message.Layer3ModeBits = modes;
+			return message;
+		}
+
 
 		/// <summary>
 		/// Maximum number of DHCP lease time for a learned Client session.
@@ -82,6 +99,34 @@
 			{
 				this.Layer3ModeBits = (SharedLayer3Modes)value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether all of the given modes are on. When no mode is given, the answer is true
+		/// only if every mode is off.
+		/// </summary>
+		public bool HasLayer3Modes(SharedLayer3Modes modes)
+		{
+			UInt16 wanted = (UInt16)modes;
+			if (wanted == 0)
+				return this.Layer3Mode == 0;
+			return (this.Layer3Mode & wanted) == wanted;
+		}
+
+		/// <summary>
+		/// Turns the given modes on and leaves every other mode as it is.
+		/// </summary>
+		public void EnableLayer3Modes(SharedLayer3Modes modes)
+		{
+			this.Layer3ModeBits |= modes;
+		}
+
+		/// <summary>
+		/// Turns the given modes off and leaves every other mode as it is.
+		/// </summary>
+		public void DisableLayer3Modes(SharedLayer3Modes modes)
+		{
+			this.Layer3ModeBits &= ~modes;
 		}
 
 
